The track list is sorted and filtered only at the moment it loads, and that setup assumes the tracks and the view model are already there. If the list loads before its tracks arrive, the setup fails. If it is given another set of tracks while on screen, those appear unsorted and unfiltered. Tracks that arrive late or are replaced should be sorted and filtered like the first ones, and loading without tracks or a view model should be harmless. Selecting a track while there is no view model should leave its check state alone instead of flipping it and then failing.

The setup hangs entirely on the Loaded event of IndividualTracksList. The constructor comment says why: by then ItemsSource and DataContext are supposed to be bound. That is an assumption about timing, not something the view enforces. OnIndividualTracksListLoaded casts DataContext, asks CollectionViewSource.GetDefaultView for the view over the current ItemsSource, and goes straight on to configure that view. Nothing revisits the setup when ItemsSource changes afterwards.

Two failures follow. With ItemsSource null at load, GetDefaultView returns null, the cast to ListCollectionView lets null through, and the DeferRefresh step described in the comment just below has nothing to act on, so a NullReferenceException is the result. The other failure is quieter. Sort and filter belong to a collection view, and each source collection has its own default view. When the list receives a different collection after loading, the configured view is left behind and the new one shows its items in source order with no filter.

A null check alone would cure the exception but leave the late tracks unsorted for good, because the only setup call has already passed. The view therefore has to react to the ItemsSource property itself. ListBox raises no ItemsSource changed event, but DependencyPropertyDescriptor can watch a dependency property, and System.ComponentModel is already imported because the property change override uses it. I considered OnDataContextPropertyChanged as the hook, but it would tie the view to a property name on the view model, and it would probably miss a replaced DataContext.

AddValueChanged keeps a strong reference to the element it watches, so a subscription that is never removed would keep the list alive. I attach in the Loaded handler and detach in a new Unloaded handler. Loaded can also arrive twice without an Unloaded in between, and attaching the same handler twice would run the setup twice per change, so the Loaded handler removes before it adds. Tracks replaced while the list is unloaded are not lost: the next Loaded runs the setup against whatever source is present then.

The setup moves into SortAndFilterTracks, called from both the Loaded handler and the source change handler. It looks at ItemsSource first and returns if that is null. The order matters a little: before its own DataContext is set, a WPF element can inherit one of another type from its parent, and with no tracks there is no reason to cast it. After that it casts DataContext and returns if the result is null. I keep direct casts rather than switching to a soft one, so a view model of the wrong type, or a source whose default view is not a ListCollectionView, still fails loudly once tracks are present. That requirement now applies to a replacement source as well as to the first.

Take a list that loads with ItemsSource null and later receives two tracks, Beta then Alpha, under a comparer that would put Alpha first. With the present lines the Loaded handler throws. With the new lines it subscribes and returns quietly, and the arrival of the two tracks triggers the setup, giving Alpha then Beta. If a first collection was there at load and this pair replaces it, the present lines show Beta then Alpha, while the new ones show Alpha then Beta.

UpdateSelection has the same blind spot about DataContext, with a worse side effect. It flips Checked first and only then fetches the view model to run TrackSelectionCommand. With DataContext null, a track whose Checked is false becomes true and the command call then throws, so the track looks selected though the command never ran. Fetching the view model first and returning when it is null leaves Checked at false. With a view model present, the flip still comes before the command. With one of the wrong type, the cast still throws, but now before the flip.

One case remains partial by choice. If tracks are present while DataContext is null, the setup returns and waits for the next source change or load. The list's ItemsSource is probably bound through the DataContext, so the two should arrive together, but that binding still has to be checked in the XAML.

Tests should pin down a load with no tracks followed by their arrival, a replacement while loaded, and a replacement between Unloaded and the next Loaded. They should also check that repeated Loaded events leave a single subscription, and that UpdateSelection with a null DataContext leaves Checked untouched, while a valid one sees the command run after the flip.

@@ -1,8 +1,8 @@
 /*
  * A track list view built on a shared music list base. It supplies its ListBox to the base, sorts
- * and filters the tracks once the list loads, and on selection flips a track's check state and
- * then runs the view model's selection command. DataContext must be an
- * IndividualSelectionViewModel, because it is cast directly.
+ * and filters the tracks when the list loads and whenever it is given other tracks, and on
+ * selection flips a track's check state and then runs the view model's selection command.
+ * DataContext must be an IndividualSelectionViewModel or null, because it is cast directly.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +21,18 @@
     /// </summary>
     public partial class IndividualSelectionView : MusicItemListViewBase
     {             
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListBox));
+
         #region Public Constructors
 
         public IndividualSelectionView()
         {
             InitializeComponent();
-            // Setup waits for Loaded so that ItemsSource and DataContext are already bound when
-            // sorting and filtering are applied.
+            // ItemsSource and DataContext are usually bound by the time Loaded is raised. Tracks
+            // that arrive or are replaced later are picked up while the list stays loaded.
             IndividualTracksList.Loaded += new RoutedEventHandler(this.OnIndividualTracksListLoaded);
+            IndividualTracksList.Unloaded += new RoutedEventHandler(this.OnIndividualTracksListUnloaded);
         }
 
         #endregion        
@@ -49,11 +53,45 @@
         }
       
         /// <summary>
-        /// Initializes the sorting on data binding and load complete of search results
+        /// Initializes the sorting on load and starts watching for other tracks
         /// </summary>
         private void OnIndividualTracksListLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without Unloaded in between, so any earlier subscription
+            // is removed first.
+            ItemsSourceDescriptor.RemoveValueChanged(this.IndividualTracksList, this.OnTracksSourceChanged);
+            ItemsSourceDescriptor.AddValueChanged(this.IndividualTracksList, this.OnTracksSourceChanged);
+            this.SortAndFilterTracks();
+        }
+
+        private void OnIndividualTracksListUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor would otherwise keep the list alive.
+            ItemsSourceDescriptor.RemoveValueChanged(this.IndividualTracksList, this.OnTracksSourceChanged);
+        }
+
+        private void OnTracksSourceChanged(object sender, EventArgs e)
+        {
+            this.SortAndFilterTracks();
+        }
+
+        /// <summary>
+        /// Sorts and filters the current tracks. Does nothing while the tracks or the view model
+        /// are missing.
+        /// </summary>
+        private void SortAndFilterTracks()
+        {
+            if (this.IndividualTracksList.ItemsSource == null)
+            {
+                return;
+            }
+
             IndividualSelectionViewModel viewModel = (IndividualSelectionViewModel)this.DataContext;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             ListCollectionView listView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.IndividualTracksList.ItemsSource);
 
             // DeferRefresh makes the view re-sort and re-filter once, when it is disposed, instead
@@ -70,9 +108,15 @@
 
         protected override void UpdateSelection(IMusicViewModel musicItemViewModel)
         {
+            // Without a view model the command cannot run, so the check state must not change.
+            IndividualSelectionViewModel viewModel = (IndividualSelectionViewModel)this.DataContext;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // The check state flips before the command runs, so the command sees the new value.
             musicItemViewModel.Checked = !musicItemViewModel.Checked;
-            IndividualSelectionViewModel viewModel = (IndividualSelectionViewModel)this.DataContext;
             viewModel.TrackSelectionCommand.Execute(musicItemViewModel);
         }
         #endregion
